Enemy cars always spawn in one of three lanes whose z positions are hard-coded in Start. The odds are fixed too: the middle lane comes up half the time, as a side effect of how the random number is mapped. Designers cannot move lanes, add or remove one, or change how often each lane is used without editing the script. Lane positions and relative spawn weights should be settable per prefab in the inspector. The defaults must keep today's three lanes and today's odds, so existing scenes play the same.

Start draws losuj from Random.Range(0, 4). The integer overload excludes the upper bound, so losuj is 0 to 3. Values 1, 2 and 3 set Zpos to -2.23, 0 and 2.23. A 0 matches no branch and leaves Zpos at its default 0. So the lanes come out at 25%, 50% and 25%. The comment above the block says so. Both the positions and that split sit in the if/else chain, and the only way to reach them is through the code.

That is a gap for a prefab script. Every other tunable in this class (speed, resetCar, bum) is a public field set in the inspector, and lanes are the obvious next one. A road with four lanes, a lane moved slightly, or a car type that should never use the outer lanes all need a code change today. The fix is two public arrays: lanePositions holds the z values and laneWeights holds relative weights. The lane is then chosen in proportion to its weight.

I want the defaults to reproduce the current behaviour exactly: positions { -2.23, 0, 2.23 } and weights { 1, 2, 1 }. The weights total 4, so the three lanes get 1/4, 2/4 and 1/4, the same split as now. Unity fills a newly added serialized field from its initializer when a prefab has no stored value for it. So existing prefabs should probably pick up these defaults without anyone touching them, though that is worth confirming on the FourCar prefab in the editor.

I considered a simpler option: one array of lanes with a uniform pick, Random.Range(0, lanePositions.Length). It is shorter, but it silently changes the game. The middle lane would drop from 50% to 33%. Duplicating 0 in the positions array to fake the weight would be awkward for designers. Explicit weights keep the old odds and also let a designer set a lane to 0 to switch it off.

The pick goes in a small helper, PickLane. It sums the weights, draws a float roll in [0, total], and walks the lanes subtracting each weight until roll goes negative. A second helper, LaneWeight, defines the weight of lane i. If laneWeights is shorter than lanePositions, or null, the missing entries count as 1. A designer can therefore empty the weights array and get a uniform pick. Negative or zero weights count as 0. If every weight is 0, the helper falls back to a uniform pick instead of failing. The float Random.Range includes its maximum, so roll can equal total and the loop can run past the end. In that case I return the last lane with a positive weight, not simply the last index, so a disabled final lane can never be chosen by rounding.

Edge cases also live in Start. If lanePositions is null or empty, indexing would throw. Zpos then stays 0, which matches what losuj == 0 gives today. losuj is kept and now holds the chosen lane index rather than 0–3. It is private, so nothing outside depends on that. Update only moves along x and keeps z, so its comment about staying in the lane picked in Start remains true. Nothing else in the file reads the lane values. The old comment about the 0 branch becomes false, so I rewrite it to describe the weighted choice.

Two examples with the default arrays. Today, losuj = 0 gives Zpos = 0 and losuj = 3 gives Zpos = 2.23. With the new code, a roll of 2.5 subtracts 1 (1.5 left) and then 2 (-0.5), so it lands on index 1 and Zpos = 0. A roll of 3.2 ends at -0.8 after the third lane, giving index 2 and Zpos = 2.23. If weights are { 0, 1, 0 }, every roll lands on index 1, and a roll of exactly 1 falls through to the fallback, which also picks index 1.

A test should check the following. The defaults give roughly 25/50/25 over many spawns. Zero-weight lanes are never chosen, including when roll equals total. An empty weights array gives a uniform split. An empty positions array spawns at z = 0 without throwing. Weights shorter than positions treat the extra lanes as weight 1.

@@ -16,6 +16,12 @@
     private GameObject Player;
     public GameObject bum;
 
+    // Z positions of the lanes a car can spawn in, and how often each lane is picked relative to
+    // the others. A lane with no matching weight counts as weight 1; a weight of 0 or less is
+    // never picked. The defaults keep the middle lane at half of all spawns.
+    public float[] lanePositions = { -2.23f, 0f, 2.23f };
+    public float[] laneWeights = { 1f, 2f, 1f };
+
     private float beginPos;
     private float endPos;
     private float Zpos;
@@ -31,20 +37,12 @@
         begin = GameObject.FindGameObjectWithTag("begin");
         end =GameObject.FindGameObjectWithTag("end");
 
-        // Integer Random.Range excludes 4, so losuj is 0..3. A 0 matches no branch and leaves Zpos
-        // at its default 0, so the middle lane comes up half the time.
-        losuj = Random.Range(0, 4);
-        if(losuj == 1)
+        // losuj is the index of a lane picked by weight. With no lanes set the car stays on z = 0.
+        Zpos = 0f;
+        if (lanePositions != null && lanePositions.Length > 0)
         {
-        Zpos = -2.23f;
-        }
-        else if(losuj == 2)
-        {
-        Zpos = 0f;
-        }
-        else if(losuj == 3)
-        {
-        Zpos = 2.23f;               
+        losuj = PickLane();
+        Zpos = lanePositions[losuj];
         }
         endPos = end.transform.position.x;
         beginPos = begin.transform.position.x;
@@ -64,6 +62,48 @@
 
                 // Only x changes, so the car stays in the lane picked in Start.
                 rg.MovePosition(new Vector3(transform.position.x + transform.forward.x * Time.deltaTime * speed, transform.position.y, transform.position.z));
+    }
+
+    // Picks a lane index with probability proportional to its weight. If every weight is 0 each
+    // lane is equally likely.
+    int PickLane()
+    {
+        float total = 0f;
+        int lastUsable = -1;
+        for (int i = 0; i < lanePositions.Length; i++)
+        {
+            float w = LaneWeight(i);
+            total += w;
+            if (w > 0f)
+            {
+                lastUsable = i;
+            }
+        }
+        if (total <= 0f)
+        {
+            return Random.Range(0, lanePositions.Length);
+        }
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < lanePositions.Length; i++)
+        {
+            roll -= LaneWeight(i);
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+        // Float Random.Range can return total itself, which runs past every lane.
+        return lastUsable;
+    }
+
+    float LaneWeight(int i)
+    {
+        if (laneWeights == null || i >= laneWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, laneWeights[i]);
     }
 
     void OnTriggerEnter(Collider col)
